Exchanging the PIN for the access token happens directly in the button handler, so the form freezes while the request is out. It can also be submitted twice, and it may leave half-filled token properties behind after a rejected reply. A reply pair with no '=' throws while being parsed, and on the request-token worker thread that takes the application down. The PIN exchange should run in the background like the request-token step. PIN entry should be locked while it runs and reopened on failure, and the form should not close mid-request. Credentials should be published only once a reply is accepted, and malformed pairs should be tolerated in both replies.

Today the sign-in has two network steps that are built quite differently. GetToken starts a worker thread for the request token and only goes back to the UI thread through Invoke, to set the browser Url or to close the form. btNext_Click does the access-token step inline. It builds the OAuthHelper, calls Twitter.TwitterAPI and parses the reply, all on the UI thread. For as long as that request takes, the form cannot repaint and the wait cursor is the only feedback. Nothing marks the exchange as in progress, either. The PIN box and the button stay enabled the whole time.

The inline step also assigns properties as it parses. Its foreach assigns AccessToken, AccessTokenSecret, UserId and ScreenName as soon as each name is met, and only afterwards tests ScreenName. So take the reply oauth_token=T&oauth_token_secret=S, which has no screen_name. It leaves AccessToken as T and AccessTokenSecret as S, shows the failure message, and keeps Ok false. The field comment even spells out that a missing field keeps its old value. Callers are meant to trust only Ok, but the form still exposes credentials from a reply it rejected.

The parsing itself is copied in both places. It splits on '&', splits each pair on '=', and reads items[1] without checking the length. A pair such as oauth_callback_confirmed, with no '=', makes items[1] throw IndexOutOfRangeException. In GetToken that happens on the worker thread, where nothing catches it, so the whole application probably dies rather than showing the failure message.

I want the PIN step to follow the pattern GetToken already sets. The handler stays on the UI thread only long enough to check the PIN and take a snapshot. It reads txPinCode.Text and OauthToken into locals, disables txPinCode and btNext, and sets the wait cursor. Then it starts a Thread whose delegate builds the helper from those locals, calls TwitterAPI and hands the raw reply back through Invoke. The worker never touches a control or a property. The reply is handled by a new private method, FinishExchange, which therefore always runs on the UI thread. That method owns every decision after the request: which message to show, whether to reopen PIN entry, which properties to assign, and whether to set Ok and close.

I considered handling the reply inside the worker and using Invoke only for Close, the way GetToken does. That would keep property writes on the worker thread and would need several separate Invoke calls, one per branch. One Invoke carrying the reply string is simpler, and it makes the order easy to follow. I also considered BeginInvoke so the worker does not wait. But GetToken uses Invoke throughout, and nothing on the worker runs after the handoff, so Invoke is fine here.

An in-progress flag, _exchanging, is needed for two reasons. First, the button might be clicked again while the request runs. Disabling btNext mostly stops that, but wbOAuth_Navigated turns btNext back on whenever the browser lands on the bare authorize address, and that can happen while the exchange is waiting. So btNext_Click returns early if the flag is set. Second, if the form closes while the worker is still waiting, the worker's later Invoke would target a disposed form. FormOauth_Closing therefore sets e.Cancel and returns while the flag is set. FinishExchange clears the flag before anything else, so its own Close on success is not refused. The close that GetToken performs on failure is never affected, because the flag is only ever set by btNext_Click. The cost is that the user cannot dismiss the form until the reply arrives. That lasts only as long as the request, which seems acceptable.

After a failed exchange, PIN entry has to be usable again. Before, the exchange never disabled the controls, so nothing needed restoring. Now FinishExchange sets txPinCode and btNext back to enabled on both failure paths, the empty reply and the reply without a usable screen name. The user therefore ends up exactly where the old code left them: the form open, Ok false, and free to type another PIN.

For the properties, FinishExchange parses the whole reply first and reads screen_name. If that value is missing or empty, it shows the failure message and returns without touching AccessToken, AccessTokenSecret, UserId or ScreenName. Only on an accepted reply does it copy each field that is present, then ScreenName, then set Ok and call Close. The existing lines that set Ok and call Close stay as they are. So with the reply oauth_token=T&oauth_token_secret=S&user_id=1&screen_name=x, the result matches today: AccessToken T, secret S, UserId 1, ScreenName x, Ok true, form closed. With oauth_token=T&oauth_token_secret=S, the message and Ok false are the same, but AccessToken and AccessTokenSecret stay as they were, null on a fresh form. That is the one difference a caller could observe. It only affects properties that callers should already be ignoring when Ok is false. The field comment and the Ok comment both need rewording to say this.

There is one edge in the success test. Previously ScreenName was assigned whenever the key appeared, even with an empty value, and the check then saw the empty string. Now an empty screen_name is rejected before anything is assigned. The outcome is the same failure, except ScreenName is no longer overwritten with an empty string.

The parsing moves into one static helper, ParseReply, that both steps call. It keeps the existing semantics exactly: split on '&', split each pair on '=', take items[0] as the name and items[1] as the value. A later pair with the same name wins, just as the switch let the last occurrence win. The one addition is that a pair with fewer than two parts is skipped. I deliberately keep Split('=') with items[1] rather than cutting at the first '=' and keeping the rest. That way a value containing '=' parses exactly as before, and the stored tokens cannot change shape. I also do no percent-decoding, for the same reason.

In GetToken the switch becomes TryGetValue lookups on the parsed dictionary. OauthToken is still assigned as soon as oauth_token is present, even if the callback check fails later, just as before. The oauthToken, oauthTokenSecret and oauthCallbackConfirmed locals still default to empty strings when their names are absent. Take the reply oauth_token=A&oauth_callback_confirmed. It used to throw on the worker thread. Now OauthToken becomes A, the bare pair is skipped, and oauthCallbackConfirmed stays empty, so the existing check shows the failure message and closes the form through Invoke. A well-formed reply with oauth_callback_confirmed=true behaves as before.

TwitterAPI is probably written to return null or empty on failure rather than throw, since both steps already test for that. So I do not add exception handling around the call. An exception there would have been unhandled before as well.

To test this, I would drive FinishExchange with a few replies. A reply with no screen_name must leave all four properties null, keep Ok false and re-enable both controls. A complete reply must fill all four, set Ok and close. An empty string must show the failure and reopen entry. For ParseReply, the cases are a pair without '=', a repeated name where the last one must win, and a value like a=b=c that must give b. Finally, with a slow exchange in flight, I would check that a Closing event is cancelled and that a second click starts no second request.

@@ -35,15 +35,24 @@
         private Button btNext;
 
         /// <summary>
-        /// False from construction until btNext_Click has parsed a non-empty screen name; it is the
-        /// only signal that the token properties hold a finished sign-in.
+        /// False from construction until the PIN exchange started by btNext_Click has received a
+        /// reply with a non-empty screen name; it is the only signal that the token properties hold
+        /// a finished sign-in.
         /// </summary>
         private bool   _ok;
+        /// <summary>
+        /// True from the moment btNext_Click starts the PIN exchange on its worker thread until the
+        /// reply has been handled on the UI thread. While it is set, further clicks are ignored and
+        /// the form refuses to close, because the worker finishes through Invoke on this form.
+        /// </summary>
+        private bool   _exchanging;
         // while to obtain the value needed to publish to Twitter
         private String _oauthToken;
         /// <summary>
-        /// These fields are filled only from the access-token reply in btNext_Click; any field
-        /// missing from that reply keeps its previous value, which is null on a fresh form.
+        /// These fields are filled only from an access-token reply that carries a non-empty
+        /// screen_name, just before Ok is set; a rejected reply leaves all of them untouched, and a
+        /// field missing from the accepted reply keeps its previous value, which is null on a fresh
+        /// form.
         /// </summary>
         private String _accessToken;
         private String _accessTokenSecret;
@@ -160,6 +169,14 @@
         // イベント ハンドラ
         private void FormOauth_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // While the PIN exchange is waiting for its reply the form stays open, because the
+            // worker hands the reply back through Invoke on this form.
+            if ( _exchanging )
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Disabling the panel raises EnabledChanged, so ipOnOff_EnabledChanged restores plMain
             // to the full form height while the form closes.
             if ( ipOnOff.Enabled )
@@ -219,29 +236,29 @@
                 }
 
                 //取得項目を取得 oauth_token=xxx&oauth_token_secret=xxx でレスポンスが返ります
-                string oauthToken = "";
-                string oauthTokenSecret = "";
-                string oauthCallbackConfirmed = "";
-                // Splits the form-encoded reply on '&' and each pair on '=', ignoring unknown
-                // names; for oauth_token=A&oauth_token_secret=B&oauth_callback_confirmed=true,
-                // oauthToken becomes A and the check below passes.
-                foreach (string pair in session.Split('&'))
-                {
-                    string[] items = pair.Split('=');
-                    switch (items[0])
-                    {
-                        case "oauth_token":
-                            oauthToken = items[1];
-                            // while to obtain the value needed to publish to Twitter
-                            OauthToken = oauthToken;
-                            break;
-                        case "oauth_token_secret":
-                            oauthTokenSecret = items[1];
-                            break;
-                        case "oauth_callback_confirmed":
-                            oauthCallbackConfirmed = items[1];
-                            break;
-                    }
+                // ParseReply splits the form-encoded reply and skips pairs without '='; for
+                // oauth_token=A&oauth_token_secret=B&oauth_callback_confirmed=true, oauthToken
+                // becomes A and the check below passes.
+                Dictionary<string, string> reply = ParseReply(session);
+                string oauthToken;
+                string oauthTokenSecret;
+                string oauthCallbackConfirmed;
+                if (reply.TryGetValue("oauth_token", out oauthToken))
+                {
+                    // while to obtain the value needed to publish to Twitter
+                    OauthToken = oauthToken;
+                }
+                else
+                {
+                    oauthToken = "";
+                }
+                if (!reply.TryGetValue("oauth_token_secret", out oauthTokenSecret))
+                {
+                    oauthTokenSecret = "";
+                }
+                if (!reply.TryGetValue("oauth_callback_confirmed", out oauthCallbackConfirmed))
+                {
+                    oauthCallbackConfirmed = "";
                 }
 
                 // oauth_callback_confirmedがない場合もエラー
@@ -299,6 +316,13 @@
         {
             String access_url = "https://api.twitter.com/oauth/access_token";
 
+            // A click that arrives while an earlier exchange is still waiting for its reply, for
+            // example after the browser has re-enabled the button, is ignored.
+            if ( _exchanging )
+            {
+                return;
+            }
+
             // An empty PIN is rejected before any request, and the form stays open for another
             // try.
             if ( string.IsNullOrEmpty(txPinCode.Text) )
@@ -309,67 +333,123 @@
                 return;
             }
 
+            // The PIN and request token are read here, on the UI thread, so the worker never
+            // touches the controls; PIN entry stays locked until FinishExchange handles the reply.
+            _exchanging = true;
+            txPinCode.Enabled = false;
+            btNext.Enabled = false;
             Cursor.Current = Cursors.WaitCursor;
 
-            //取得したPinCodeから AccessTokenを取得
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            // The PIN is sent as oauth_verifier alongside the request token stored by GetToken.
-            dic.Add("oauth_verifier", txPinCode.Text);
-            OAuthHelper helper = new OAuthHelper("GET", access_url, dic);
-            helper.AccessToken = OauthToken;
-            helper.Update();
-            string session = Twitter.TwitterAPI("GET", access_url, helper.PostParameters, false);
-
-            // On an empty reply the form stays open with Ok false, so the user can retry with
-            // another PIN.
+            string pinCode = txPinCode.Text;
+            string requestToken = OauthToken;
+
+            // The request runs on a worker thread, as in GetToken, so the form keeps repainting
+            // while the reply is awaited.
+            Thread thr = new Thread(new ThreadStart(delegate()
+            {
+                //取得したPinCodeから AccessTokenを取得
+                Dictionary<string, string> dic = new Dictionary<string, string>();
+                // The PIN is sent as oauth_verifier alongside the request token stored by GetToken.
+                dic.Add("oauth_verifier", pinCode);
+                OAuthHelper helper = new OAuthHelper("GET", access_url, dic);
+                helper.AccessToken = requestToken;
+                helper.Update();
+                string session = Twitter.TwitterAPI("GET", access_url, helper.PostParameters, false);
+
+                // The reply is handed back to the UI thread, which alone reads and changes the
+                // form's state.
+                this.Invoke(new FormInvokeControl(delegate
+                {
+                    FinishExchange(session);
+                }));
+            }));
+            thr.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the access-token reply fetched by btNext_Click. It clears the
+        /// in-progress state first, so every path below either reopens PIN entry or closes the form.
+        /// </summary>
+        private void FinishExchange(string session)
+        {
+            _exchanging = false;
+            Cursor.Current = Cursors.Default;
+
+            // On an empty reply the form stays open with Ok false and PIN entry reopened, so the
+            // user can retry with another PIN.
             if (string.IsNullOrEmpty(session))
             {
-                Cursor.Current = Cursors.Default;
                 MessageBox.Show(
 						Language.GetString("AccountManagement", "OAUTH_FAILED_GET_TOKEN")
 						, "Frother");
+                txPinCode.Enabled = true;
+                btNext.Enabled = true;
                 return;
             }
 
             //取得項目を取得 oauth_token=xxx&oauth_token_secret=xxx&user_id=xxx&screen_name=xxx でレスポンスが返ります
-            foreach (string pair in session.Split('&'))
-            {
-                // This parses the same way as the request-token reply; here oauth_token and
-                // oauth_token_secret become the access token and its secret.
-                string[] items = pair.Split('=');
-                switch (items[0])
-                {
-                    case "oauth_token":
-                        AccessToken = items[1];
-                        break;
-                    case "oauth_token_secret":
-                        AccessTokenSecret = items[1];
-                        break;
-                    case "user_id":
-                        UserId = items[1];
-                        break;
-                    case "screen_name":
-                        ScreenName = items[1];
-                        break;
-                }
-            }
-
-            Cursor.Current = Cursors.Default;
-            // ScreenName is the success test: a reply without screen_name shows the failure
-            // message and leaves Ok false even if the tokens were parsed.
-            if (string.IsNullOrEmpty(ScreenName))
+            // This parses the same way as the request-token reply; here oauth_token and
+            // oauth_token_secret are the access token and its secret.
+            Dictionary<string, string> reply = ParseReply(session);
+            string screenName;
+            if (!reply.TryGetValue("screen_name", out screenName))
+            {
+                screenName = "";
+            }
+
+            // A non-empty screen_name is the success test: a reply without one shows the failure
+            // message, leaves every token property as it was, keeps Ok false and reopens PIN entry.
+            if (string.IsNullOrEmpty(screenName))
             {
                 MessageBox.Show(
 							Language.GetString("AccountManagement", "OAUTH_FAILED_GET_TOKEN")
 							, "Frother");
+                txPinCode.Enabled = true;
+                btNext.Enabled = true;
                 return;
             }
+
+            // Only an accepted reply is published; a field it lacks keeps its previous value.
+            string value;
+            if (reply.TryGetValue("oauth_token", out value))
+            {
+                AccessToken = value;
+            }
+            if (reply.TryGetValue("oauth_token_secret", out value))
+            {
+                AccessTokenSecret = value;
+            }
+            if (reply.TryGetValue("user_id", out value))
+            {
+                UserId = value;
+            }
+            ScreenName = screenName;
 			// Ok is set before Close so a caller checking it after the form closes sees the
 			// success.
 			Ok = true;
             Close();
         }
 
+        /// <summary>
+        /// Splits a form-encoded reply such as a=1&amp;b=2 on '&amp;' and each pair on '=', taking
+        /// the first two parts as name and value. A pair without '=' is skipped instead of
+        /// throwing, and a later pair with the same name replaces an earlier one.
+        /// </summary>
+        private static Dictionary<string, string> ParseReply(string reply)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string pair in reply.Split('&'))
+            {
+                string[] items = pair.Split('=');
+                if (items.Length < 2)
+                {
+                    continue;
+                }
+                result[items[0]] = items[1];
+            }
+            return result;
+        }
+
         private void ipOnOff_EnabledChanged(object sender, EventArgs e)
         {
             // ObjectDisposedException is swallowed, so a change that arrives while the form is
